The bot base decodes a move's atoms in two separate, near-identical stretches of code, one for applying a move forward and one for applying it backward. They differ only in which list they read and which direction they report. Any new atom type or slot change has to be made twice, and a slip would leave a bot's metrics out of step after a move is applied and taken back. The decoding rules should exist once and serve both directions. Hooks must get the same values, order and direction as today, and a bot without metrics must still skip the move.

ApplyMoveForward and ApplyMoveBackward each carry a full copy of the atom walk. Both take a list from the move, loop over it with the count read once up front, cast slot 0 to a MoveAtomType and test it against PositionForward, BlockForward and Territory. Each match copies the payload slots into locals and calls the matching hook. The forward copy reads AtomsForward and passes Forward; the backward copy reads AtomsBackward and passes Backward. I find no other difference in behaviour between them.

The repetition matters because the two walks have to agree. A subclass that updates something in the forward hook presumably undoes it in the backward one, and that only works if slot 3 means the same thing on both sides. Today nothing enforces this except whoever touches the code remembering both places. There are six hook calls, each with a direction literal, and eleven payload locals per copy, so a swapped index or a wrong direction in one branch is easy to miss when reading.

The backward copy also has a detail that looks like a mistake at first sight: it matches the same PositionForward and BlockForward tags although it reads the backward list. The comment there states this outright. I take it at its word and keep it. With a single decoder the fact becomes structural, since there is only one set of tests, but it still deserves a sentence where the decoding happens, or someone will be tempted to add backward tags.

My plan is a private method, DispatchAtoms, that takes a MoveAtomList and a MoveDirectionType, walks the list and calls the hooks with that direction. The two apply methods keep their signatures and their metrics check, and inside that check each makes one call: AtomsForward with Forward, or AtomsBackward with Backward. The pairing of list and direction is then stated exactly once per apply method instead of three times.

I considered passing the move and the direction and letting the shared method pick the list. That saves nothing, and it puts a branch on direction inside code whose whole point is to be indifferent to it. Handing over the list directly keeps the choice in the method whose name already says which way it goes.

I also considered moving the metrics check into the shared method, since it is repeated as well. The trouble is that the list would then have to be read from the move before the check runs. At present a bot with no metrics never touches AtomsForward or AtomsBackward at all. Those may well be plain fields, but if either is a property that builds its list on demand, the reordering would cost work on every move for a bot that ignores it. Two one-line checks are a small price for not having to find out.

Having one apply method call the other is not an option either. Both are virtual, so a subclass that overrides one would suddenly see calls meant for the other. A private, non-virtual method avoids that: an override that calls its base still gets the base walk and nothing more. It also adds nothing to what subclasses can see, and the three abstract hooks remain the only extension points involved.

Take a forward list with one BlockForward atom whose slots are the tag, 4 and 7, on a bot with one primary metric. Today the check sees 1 + 0 > 0, the loop runs once, the two values go into blockValue1 and blockValue2, and the hook is called as OnBlockAtom(4, 7, Forward). Under the new code the check gives the same answer, DispatchAtoms receives the list with Forward, the same tag test succeeds, and the call is again OnBlockAtom(4, 7, Forward).

Now take a backward list with a Territory atom carrying 12, 1, 5 and 3, followed by an atom of a type none of the tests knows. The present code calls OnTerritoryAtom(12, 1, 5, 3, Backward) and passes over the second atom. The shared walk does exactly that too, because the chain of tests keeps its order and still has no final else. If both metric lists are empty, neither version gets as far as the list, and no hook runs.

The payload locals can go. They only name slots by number, so value3 says no more than atom[3] does, and passing the slots directly puts each index next to the parameter it fills. C# evaluates arguments left to right, so the slots are still read in ascending order, and all of them before the hook is entered. A hook that somehow altered its atom would therefore see no difference in what it was given.

I keep the if chain and do not turn it into a switch. It reads well enough at three cases, and a switch would require the three tags to have distinct constant values at compile time. They almost certainly do, but the change does not need to depend on it. I also leave the loop header as it is, with the count captured before the first iteration, so a list that grew while hooks were running would be walked just as far as now.

Some comments have to follow the code. The header says the two apply methods walk the atom list and send atoms to the hooks themselves, which stops being accurate. The note on the metric lists says the apply methods decode no atoms while both lists are empty; since they will never decode anything directly, it is clearer to say that the move's atom list stays unread. The hook summary should also state that tags and slots are read alike for both lists, so direction is what tells a subclass which list an atom came from. The slot layout example moves with the decoding, and its last argument becomes the direction that was passed in.

The runtime cost is one extra call per applied move, not per atom. The methods here are marked NoInlining, and I mark the new one the same way for consistency, so the call will really happen. If move application sits in a search loop, which is likely for a bot, that is still minor beside the virtual hook call made for every recognised atom.

A test should use a small subclass that records hook calls, with one metric registered so the check passes. It should give the forward and backward lists identical atoms covering all three types plus an unknown one, and assert that both recordings match in order and payload and differ only in direction. Two further cases are worth pinning: with both metric lists empty nothing is recorded, and with only a secondary metric registered the hooks still fire. Distinct numbers in every slot would expose a swapped index, which is the one slip this rewrite could realistically introduce.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for an AI bot that caches a snapshot of game state and forwards move atoms to
  * hooks that subclasses implement. InitAtStartCalculateBestMove fills the cached state, arrays,
- * counts and per-game settings from an incoming state. ApplyMoveForward and ApplyMoveBackward walk
- * a move's atom list and send each recognised atom to one of the three abstract On...Atom hooks.
+ * counts and per-game settings from an incoming state. ApplyMoveForward and ApplyMoveBackward pass
+ * a move's atom list to DispatchAtoms, which sends each recognised atom to one of the three
+ * abstract On...Atom hooks.
  * UpdateMetrics hands one vector to every object in primaryMetrics and then in secondaryMetrics.
  */
 namespace MMNGAIIMIDMIGOGNCMMCIJJGPKDNJDPOEPHG
@@ -32,15 +33,16 @@
         internal int currentPlayer;
         internal OEDACMEDEDFBFMDKBHGAEFPHJDMEIIAIMGJE.JENCKJEGFHGBLGLBFMFGPLMABMKCGBBFIGHP helper;
         /// <summary>
-        /// Both lists start empty, and while both are empty the apply methods decode no atoms and
-        /// call no hooks.
+        /// Both lists start empty, and while both are empty the apply methods leave the atom list
+        /// of the move unread and call no hooks.
         /// </summary>
         internal System.Collections.Generic.List<CMLHIMDDGOMIOKLGFCMHNFCPNIKLADGPOHAM> primaryMetrics;
         internal System.Collections.Generic.List<CMLHIMDDGOMIOKLGFCMHNFCPNIKLADGPOHAM> secondaryMetrics;
         internal System.Collections.Generic.List<CMLHIMDDGOMIOKLGFCMHNFCPNIKLADGPOHAM>[] metricGroups;
         /// <summary>
         /// Each hook receives the atom's payload ints in slot order after the type tag, plus the
-        /// direction of the list the atom came from.
+        /// direction of the list the atom came from. Tags and slots are read alike for both lists,
+        /// so the direction is what tells a subclass which list is being applied.
         /// </summary>
         internal abstract void OnBlockAtom(int value1, int value2, Belmebex.Game.MoveDirectionType direction);
         internal abstract void OnPositionAtom(int value1, int value2, int value3, int value4, int value5, Belmebex.Game.MoveDirectionType direction);
@@ -89,39 +91,7 @@
             // When no metrics are registered, the whole move is skipped and no hook is called.
             if (primaryMetrics.Count + secondaryMetrics.Count > 0)
             {
-                Belmebex.Game.MoveAtomList atoms = move.AtomsForward;
-                for (int count = atoms.Count, i = 0; i < count; i++)
-                {
-                    Belmebex.GlobalUtil.FastArrayList_Int32_NoBitIndex atom = atoms[i];
-                    // Slot 0 of each atom holds its type tag and the following slots hold its
-                    // payload; for example, a BlockForward atom [tag, a, b] becomes OnBlockAtom(a,
-                    // b, Forward).
-                    Belmebex.Game.MoveAtomType atomType = (Belmebex.Game.MoveAtomType)atom[0];
-                    // Atoms whose type is not one of the three tested here are ignored.
-                    if (atomType == Belmebex.Game.MoveAtomType.PositionForward)
-                    {
-                        int value1 = atom[1];
-                        int value2 = atom[2];
-                        int value3 = atom[3];
-                        int value4 = atom[4];
-                        int value5 = atom[5];
-                        OnPositionAtom(value1, value2, value3, value4, value5, Belmebex.Game.MoveDirectionType.Forward);
-                    }
-                    else if (atomType == Belmebex.Game.MoveAtomType.BlockForward)
-                    {
-                        int blockValue1 = atom[1];
-                        int blockValue2 = atom[2];
-                        OnBlockAtom(blockValue1, blockValue2, Belmebex.Game.MoveDirectionType.Forward);
-                    }
-                    else if (atomType == Belmebex.Game.MoveAtomType.Territory)
-                    {
-                        int territoryValue1 = atom[1];
-                        int territoryValue2 = atom[2];
-                        int territoryValue3 = atom[3];
-                        int territoryValue4 = atom[4];
-                        OnTerritoryAtom(territoryValue1, territoryValue2, territoryValue3, territoryValue4, Belmebex.Game.MoveDirectionType.Forward);
-                    }
-                }
+                DispatchAtoms(move.AtomsForward, Belmebex.Game.MoveDirectionType.Forward);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,38 +99,7 @@
         {
             if (primaryMetrics.Count + secondaryMetrics.Count > 0)
             {
-                // This reads the backward list but matches the same PositionForward, BlockForward
-                // and Territory tags as the forward pass, and only the direction passed to the
-                // hooks differs.
-                Belmebex.Game.MoveAtomList atoms = move.AtomsBackward;
-                for (int count = atoms.Count, i = 0; i < count; i++)
-                {
-                    Belmebex.GlobalUtil.FastArrayList_Int32_NoBitIndex atom = atoms[i];
-                    Belmebex.Game.MoveAtomType atomType = (Belmebex.Game.MoveAtomType)atom[0];
-                    if (atomType == Belmebex.Game.MoveAtomType.PositionForward)
-                    {
-                        int value1 = atom[1];
-                        int value2 = atom[2];
-                        int value3 = atom[3];
-                        int value4 = atom[4];
-                        int value5 = atom[5];
-                        OnPositionAtom(value1, value2, value3, value4, value5, Belmebex.Game.MoveDirectionType.Backward);
-                    }
-                    else if (atomType == Belmebex.Game.MoveAtomType.BlockForward)
-                    {
-                        int blockValue1 = atom[1];
-                        int blockValue2 = atom[2];
-                        OnBlockAtom(blockValue1, blockValue2, Belmebex.Game.MoveDirectionType.Backward);
-                    }
-                    else if (atomType == Belmebex.Game.MoveAtomType.Territory)
-                    {
-                        int territoryValue1 = atom[1];
-                        int territoryValue2 = atom[2];
-                        int territoryValue3 = atom[3];
-                        int territoryValue4 = atom[4];
-                        OnTerritoryAtom(territoryValue1, territoryValue2, territoryValue3, territoryValue4, Belmebex.Game.MoveDirectionType.Backward);
-                    }
-                }
+                DispatchAtoms(move.AtomsBackward, Belmebex.Game.MoveDirectionType.Backward);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -179,5 +118,35 @@
                 secondaryMetrics[i].FJHOOODIDBDFPMHMONJHAOGDMNKIMJPLEAHK(vector);
             }
         }
+        /// <summary>
+        /// Walks one atom list and sends each recognised atom to its hook with the given direction.
+        /// Both lists follow the same rules, so atoms of the backward list are also matched by the
+        /// PositionForward, BlockForward and Territory tags.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DispatchAtoms(Belmebex.Game.MoveAtomList atoms, Belmebex.Game.MoveDirectionType direction)
+        {
+            for (int count = atoms.Count, i = 0; i < count; i++)
+            {
+                Belmebex.GlobalUtil.FastArrayList_Int32_NoBitIndex atom = atoms[i];
+                // Slot 0 of each atom holds its type tag and the following slots hold its payload;
+                // for example, a BlockForward atom [tag, a, b] becomes OnBlockAtom(a, b,
+                // direction).
+                Belmebex.Game.MoveAtomType atomType = (Belmebex.Game.MoveAtomType)atom[0];
+                // Atoms whose type is not one of the three tested here are ignored.
+                if (atomType == Belmebex.Game.MoveAtomType.PositionForward)
+                {
+                    OnPositionAtom(atom[1], atom[2], atom[3], atom[4], atom[5], direction);
+                }
+                else if (atomType == Belmebex.Game.MoveAtomType.BlockForward)
+                {
+                    OnBlockAtom(atom[1], atom[2], direction);
+                }
+                else if (atomType == Belmebex.Game.MoveAtomType.Territory)
+                {
+                    OnTerritoryAtom(atom[1], atom[2], atom[3], atom[4], direction);
+                }
+            }
+        }
     }
 }
